When the analysis finds a signal loop that needs a delay line, the only result is a warning highlight on the diagram. The compile then carries on, and the code that started it cannot tell that a loop was found. We want that code to be able to ask, after an analysis, which elements close a loop. We also want it to be able to request that such a compile fails with the delay line message, naming every affected element at once. Analyses that do not request this must behave exactly as they do today.

The knowledge I need already exists in the analyzer, but it is thrown away. The loop check looks for the destination port in the current route with LastIndexOf. A negative result means there is no loop and the method returns. Otherwise it goes on to choose something to highlight. The last step posts HighlightWarningElement with Resources.ShouldSetDelayLine to the synchronization context, and nothing else is kept. No field records the loop and no exception leaves the method.

That makes a loop purely a visual matter. Someone looking at the diagram sees the warning, but code that awaits the analysis gets its list of building elements as if all were well. If that code is about to do something final with the program, it has no basis for stopping. The highlight is also posted rather than applied at once, so reading the diagram's state straight after the compile would not be a dependable substitute.

There are two needs here, and they share one piece of data. One caller wants to know about loops and decide for itself. Another simply wants the compile refused. Both are served by a list of the elements whose inputs close a loop, so I will keep that list in the base analyzer, next to the list of configuration parameters, which is also gathered during analysis and read back through an accessor. The refusal is then one check on that list.

I considered throwing straight from the loop check. It would be shorter, but the user would learn of one loop per attempt: fix it, compile again, meet the next. It would also cut off the warnings for loops not yet reached. Collecting during the walk and failing after it lets every highlight be posted and puts all the elements in a single exception. The check therefore sits after the pass over the queued elements and before CommitInsertingElementVariables, because there is no point in committing variables for a program that is being rejected.

The switch is an optional constructor argument, forbidLoops, defaulting to false on both the base and the default analyzer. A constructor argument fits because the rule and the child analyzers are already supplied that way, and putting it last keeps existing positional calls compiling. I prefer it to a parameter on CreateProgramItemsAsync, which is abstract and public: changing that signature would force every implementation to follow. I also do not want to tie the behaviour to isWritingProgram, since that would change results for callers who asked for nothing.

What to record needs some care. The highlight usually falls on a connector, but the exception already used for other compile errors takes elements, so the natural thing to keep is fromElement, the element whose input is being resolved. If that element sits inside a macro, the user cannot act on it from the outer diagram. In that case I keep the result of GetRootElement instead, and fall back to fromElement when there is no root. I record before the code decides between highlighting a connector and highlighting a macro's root, so loops inside macros count too. They are real loops in the resulting program, and a strict compile that ignored them would be misleading.

An example shows the difference. Take a route holding c1, p, c2, q, c1, where p and q are ports and the others connectors, and let the next port be p. LastIndexOf returns 1, so a loop exists. Under the present lines the warning is posted and the analysis carries on to a normal result. Under the new lines the same warning is posted and fromElement, say A, joins the list. With forbidLoops left false the result is the same as today and GetLoopElements yields A. With it true, the compile ends in a CompilerException carrying Resources.ShouldSetDelayLine and an array holding A.

Now let the next port be r, which is not in that route. LastIndexOf returns -1 and the method returns before anything is recorded, exactly as it does now. If no other connector closes a loop, the list stays empty and the strict check passes without effect, so a clean diagram compiles the same way with the option on or off.

One element can be reached more than once, or can have two inputs that each close a loop. Naming it twice in an error would be noise, so I add it only if the list does not already contain it. With loops at A, A and then B, the exception carries A and B in that order. Two loops inside one macro likewise collapse into a single entry for its root, which is the level at which the user can open the macro and look.

The list also has to be emptied at the start of each analysis. An analyzer could be run a second time, and if A stayed in the list after the user had repaired the diagram, a strict compile would go on failing for a loop that is gone. I clear it where CountVariable is reset, just before the walk begins. For the same reason the accessor returns an array copy: a caller holding the result of one run should not see it emptied by the next.

Child analyzers are handed to the default analyzer already built, so each carries its own setting and its own list. I leave it that way rather than pushing the parent's choice down, and the accessor speaks only for the analyzer it is called on. Whoever builds the children passes the option to them as well if it is wanted there. I will say in the accessor's comment that it covers the latest analysis of this analyzer.

Tests should pin down the default first: a looped diagram still yields its building elements, and the accessor names the element. With the option on, two separate loops should give one exception containing both elements, and a loop inside a macro should name the macro's root. A repaired diagram should pass on a second run of the same analyzer. Loops closed with a feedback connector probably never reach the recording step, since they are the intended way to draw one, but that still has to be checked with a strict compile that must succeed.

@@ -45,12 +45,22 @@
 		/// analysis thread are posted back to the thread that created the analyzer.
 		/// </summary>
 		private readonly SynchronizationContext _syncContext;
+		/// <summary>
+		/// When set, loops found during analysis abort the compile once the whole diagram has been
+		/// walked; otherwise they are only highlighted.
+		/// </summary>
+		private readonly bool _forbidLoops;
+		/// <summary>
+		/// Collects each distinct element whose input closes a loop; an element inside a macro is
+		/// represented by its root element. Read back through GetLoopElements.
+		/// </summary>
+		private readonly List<Element> _loopElements;
 
 		public abstract Task<List<ProgramItem>> CreateProgramItemsAsync(bool isWritingProgram, Action<Element> callback = null);
 
 		protected abstract Element GetNextElement(PortConnection portNext);
 
-		internal AnalyzerSchemeBase(DrawingDocument drawingDocument, Generator generator, BaseRule analysisRule)
+		internal AnalyzerSchemeBase(DrawingDocument drawingDocument, Generator generator, BaseRule analysisRule, bool forbidLoops = false)
 		{
 			_drawingDocument = drawingDocument;
 			_generator = generator;
@@ -61,6 +71,18 @@
 			_syncContext = SynchronizationContext.Current ?? throw new InvalidOperationException();
 
 			_configParameters = new List<IConfigurationParameters>();
+			_forbidLoops = forbidLoops;
+			_loopElements = new List<Element>();
+		}
+
+		/// <summary>
+		/// Elements that closed a loop without a delay line in the latest analysis of this
+		/// analyzer; child analyzers keep their own. The result is a copy, so a later analysis
+		/// does not change it.
+		/// </summary>
+		internal IEnumerable<Element> GetLoopElements()
+		{
+			return _loopElements.ToArray();
 		}
 
 		internal IEnumerable<IConfigurationParameters> GetConfigParameters()
@@ -85,6 +107,9 @@
 
 			nodes.Sort(OrderComparer.Current);
 
+			// Loops of an earlier run must not be reported for a diagram that has been repaired.
+			_loopElements.Clear();
+
 			program.CountVariable = 0;
 			foreach (INNode analysisNode in nodes)
 			{
@@ -106,6 +131,9 @@
 				CreateListComponent(program, element, new List<INNode>(), data, cancellationToken, callback);
 			}
 			
+			// Checked only after both passes, so the error names every loop and not just the first.
+			ThrowIfLoopsForbidden();
+
 			// Inserting variables are committed only after both passes, and the post-building copy
 			// elements go last, after all regular elements.
 			data.CommitInsertingElementVariables();
@@ -418,6 +446,14 @@
 				return;
 			}
 
+			// Recorded before the highlight target is chosen, so loops inside macros count too;
+			// those are represented by the root element, which the user can reach.
+			Element loopElement = fromElement.GetRootElement() ?? fromElement;
+			if (!_loopElements.Contains(loopElement))
+			{
+				_loopElements.Add(loopElement);
+			}
+
 			// Picks the last connector on the looped part of the route that belongs to this
 			// analyzer's document rather than to a macro.
 			Connector anotherConnector = routes.Skip(breakIndex)
@@ -452,6 +488,20 @@
 			}), null);
 		}
 
+		/// <summary>
+		/// Aborts the compile with all collected loop elements if loops are forbidden for this
+		/// analyzer.
+		/// </summary>
+		private void ThrowIfLoopsForbidden()
+		{
+			if (!_forbidLoops || _loopElements.Count == 0)
+			{
+				return;
+			}
+
+			throw new CompilerException(Resources.ShouldSetDelayLine, _loopElements.ToArray());
+		}
+
 		private bool CheckElementIsChild(Element fromElement)
 		{
 			if (fromElement == null)
@@ -594,8 +644,8 @@
 			ResetVariableIndexes(macro);
 		}
 
-		internal AnalyzerSchemeDefault(DrawingDocument document, Generator generator, CancellationToken cancellationToken, BaseRule analysisRule = null, IList<AnalyzerSchemeBase> childrenAnalyzers = null)
-			: base(document, generator, analysisRule)
+		internal AnalyzerSchemeDefault(DrawingDocument document, Generator generator, CancellationToken cancellationToken, BaseRule analysisRule = null, IList<AnalyzerSchemeBase> childrenAnalyzers = null, bool forbidLoops = false)
+			: base(document, generator, analysisRule, forbidLoops)
 		{
 			// The child list is copied, so later changes to the caller's list do not affect this
 			// analyzer.
